The house weapon list comes out in whatever order the player's opened weapons happen to be stored. Two players who own the same weapons can see different category orders, and skins of one kind can be scattered among other kinds or appear with a higher skin before a lower one. The order should depend only on what is owned: categories by ascending ID, and inside a category, weapons by ascending kind, then by ascending skin ID. A weapon added later must take its proper place too, not the end. Repeated pairs must still be ignored.

The weapon list is assembled by walking StaticData.PD.OpenedSkinWeapons.Keys and handing each kind and skin pair to AddItem. Nothing on that path decides an order. A new category is put at the end of categories, and a new model is put at the end of Models, so the final arrangement is simply the sequence in which the pairs arrive.

That sequence comes from the player's data, not from anything this list controls. The key collection is most likely that of a dictionary, whose enumeration order is not something to lean on, and in practice it probably follows the order in which weapons were opened. So the same set of owned weapons can be shown in different arrangements.

Take opened data that yields kind 7 with skin 0 first, then kind 3 with skins 2 and 0, where kind 7 has Type 2 and kind 3 has Type 1. Today the category with ID 2 is created first and the one with ID 1 goes behind it, and inside the second the models read 3/2 and then 3/0. With the new placement the category with ID 1 goes in front, and its models read 3/0 and then 3/2. Feeding the same pairs in any other sequence gives the same result.

The later addition matters as well, because AddItem is public. Suppose a category holds 3/0, 3/2 and 5/0, and the pair 3/1 comes in. At present it lands at index 3, after 5/0, away from the other skins of its kind. With the change it lands at index 1, between 3/0 and 3/2. If 3/2 comes in again, the existing check returns before any placement happens, and the three models stay as they are.

The obvious smaller fix is to sort the keys in CheckSlots before walking them. That does not go far enough: the skins of each kind need the same treatment, the categories would still follow the kinds and not their own IDs, and anything that reaches AddItem afterwards would still go to the end. The order would then hold after a rebuild and drift with each new weapon.

Sorting both lists once at the end of CheckSlots has the same hole for later additions. Sorting after every AddItem would close it, but it reorders a whole list to place one element. I prefer to choose the index at the moment of insertion. Both lists start empty and grow one element at a time, so if each insertion respects the order, the lists are always ordered.

For models, the position search starts at the end and steps back while the preceding model belongs after the new pair. The kind decides first, and ADD_ID only settles it between models of the same kind. Kind and ADD_ID are already the two values that the uniqueness check compares, so the ordering uses exactly the identity the list already has. For categories the same backward search uses ID alone, which is enough because AddItem creates a category only when none with that ID is found.

I keep the duplicate check separate from the position search. Folding them into one loop that stops early would be a little shorter, but it would make uniqueness depend on the list being sorted. If some other code ever rearranged Models, a repeated pair could slip through. The full scan costs next to nothing on lists of this size.

The availability flags do not move. Additem still sets Available and Visible to 1 after inserting a model, and AddItem still sets Available to 1 after placing a new category. CheckAvailable still runs once, after every pair from the opened data is in place, so whatever it looks at is already in final order. The comments around these spots need to state the ordering, since a later reader could otherwise swap an Insert back to an Add without noticing what it breaks.

One consequence deserves attention. Inserting in the middle shifts the indexes of what follows, whereas appending never did. During CheckSlots this is harmless, because the lists are being filled from scratch. For an AddItem call made while the house screen is open, any code that remembers a selected weapon or category by index would point one place off. I know that the house controller creates this component with AddComponent and keeps it in its Weapons field, but whether anything holds an index across an addition still has to be checked, probably in the shared base controller.

A test should pin the result to the owned set and not to the arrival sequence: feed the same pairs in two different sequences and expect identical category IDs and identical kind and skin pairs. It should also cover a pair that belongs at the front, one in the middle and one at the end, a new category whose ID is lower than all existing ones, and a repeated pair that leaves both the count and the order alone. Ordering by kind before skin needs its own case, such as 5/0 staying behind 3/2.

@@ -4,6 +4,9 @@
  * Type that the weapons static data reports for the kind. Each entry is a kind and skin pair, so
  * one kind can appear several times with different skins. Categories are created on first use and
  * stay unavailable and hidden until an item is added.
+ * The order of the list depends only on what is opened, not on the order it was opened in.
+ * Categories go by ascending ID. Inside a category the entries go by ascending kind, and the
+ * entries of one kind go by ascending skin ID.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +32,10 @@
             Name = idf.Name;
         }
 
+        /// <summary>
+        /// Adds a kind and skin pair at its place in the order. A pair that is already in the
+        /// category is ignored.
+        /// </summary>
         public void Additem(WeaponsKinds type, int skinID)
         {
             for (int i = Models.Count - 1; i >= 0; i--)
@@ -37,8 +44,28 @@
                 // models, and adding skin 2 again is ignored.
                 if (Models[i].Kind == type && Models[i].ADD_ID == skinID) return;
             }
-            Models.Add(new HouseWeapon(type, skinID));
+            Models.Insert(GetModelPlace(type, skinID), new HouseWeapon(type, skinID));
             Available = Visible = 1;
+        }
+
+        /// <summary> Index at which the pair has to be inserted to keep Models in order.</summary>
+        private int GetModelPlace(WeaponsKinds type, int skinID)
+        {
+            int place = Models.Count;
+            while (place > 0 && GoesAfter(Models[place - 1], type, skinID))
+            {
+                place--;
+            }
+            return place;
+        }
+
+        /// <summary> True if the model belongs after the given kind and skin pair.</summary>
+        private static bool GoesAfter(HouseWeapon model, WeaponsKinds type, int skinID)
+        {
+            // The kind decides first. The skin only matters between models of the same kind, so
+            // all skins of one kind stay next to each other.
+            if (model.Kind != type) return model.Kind > type;
+            return model.ADD_ID > skinID;
         }
     }
 
@@ -63,7 +90,8 @@
         /// <summary> Добавляет элемент в категории. Смотрит все вместилища доступного оружия.</summary>
         private void CheckSlots()
         {
-            // The list is rebuilt from scratch on each call.
+            // The list is rebuilt from scratch on each call. The order in which the opened skins are
+            // stored does not matter, because AddItem puts every pair at its own place.
             categories = new List<HouseWeaponCategory>(WeaponStaticData.CountSubtypes);
 
             foreach (var item in StaticData.PD.OpenedSkinWeapons.Keys)
@@ -74,10 +102,14 @@
                     AddItem((WeaponsKinds)item, sk);
                 }
             }
-            // This runs only after all pairs are added.
+            // This runs only after all pairs are added, so it works on the list in its final order.
             CheckAvailable();
         }
 
+        /// <summary>
+        /// Adds a kind and skin pair to the category of the kind. A missing category is created at
+        /// its place in the order, so the categories after it move by one index.
+        /// </summary>
         public void AddItem(WeaponsKinds kind, int skinID)
         {
             // The kind's Type decides the category. For example, a kind with Type 1 joins or
@@ -96,8 +128,19 @@
             //если не нашли категорию
             HouseWeaponCategory cat = new HouseWeaponCategory((WeaponsSubTypes)idf.Type);
             cat.Additem(kind, skinID);
-            categories.Add(cat);
+            categories.Insert(GetCategoryPlace(cat.ID), cat);
             Available = 1;
+        }
+
+        /// <summary> Index at which a new category has to be inserted to keep the IDs ascending.</summary>
+        private int GetCategoryPlace(int categoryID)
+        {
+            int place = categories.Count;
+            while (place > 0 && categories[place - 1].ID > categoryID)
+            {
+                place--;
+            }
+            return place;
         }
     }
 }
